When a scene that contains its own AudioManager loads again, the surviving manager keeps pointing at the old scene's sliders, so the new sliders never show the saved music and sound levels. The sliders in the current scene should always show the saved levels.

The singleton keeps the first instance across scene loads. Any later copy, typically the one placed in a scene that loads again, only calls Destroy on itself. After that it carries on: it calls DontDestroyOnLoad and adds an AudioSource for every entry on an object that is about to go away. The sliders are filled from PlayerPrefs only in Start, and the surviving instance runs Start once. Its musicSlider and soundSlider still refer to the first scene's sliders, which are gone after the load. The copy that arrives with the new scene's sliders is discarded without passing them on. The new sliders therefore show whatever value the scene gave them. For example, with "Music" saved as 0.3, the first scene's music slider shows 0.3, but after a reload the new slider does not move to 0.3.

I want the duplicate to hand over its slider references before it destroys itself. Then the surviving instance copies the saved levels into them. The Start block already writes the saved levels into the sliders, so I move it into a small private method. Both Start and the duplicate branch in Awake call it. The alternative is to let the doomed copy fill its own sliders. That would happen to show the right numbers, but the surviving instance would still hold the dead references, and no later code could reach the live ones.

A slider the copy leaves unassigned must not clear a reference the instance already has, so I only take over non-null sliders. Destroyed Unity objects compare equal to null, so the sync method safely skips stale references. I also return right after Destroy so the doomed copy builds no AudioSources. How the sliders' change events are wired is set up elsewhere and probably still has to be checked on its own.

With a single instance, the result is unchanged: Start still sets the sliders to the saved levels, for example 0.5 and 0.3, before "Intro" plays. A test should create a second manager with fresh sliders after the first has started. It should assert that audioInstance now holds those sliders and that their values equal the saved "Music" and "Sound" levels.

@@ -23,15 +23,26 @@
 
     void Awake()
     {
-        // The first instance becomes audioInstance, and any later copy destroys its own
-        // gameObject.
+        // The first instance becomes audioInstance. A later copy hands its sliders (those of the
+        // newly loaded scene) to audioInstance, destroys its own gameObject and builds no sources.
         if (audioInstance == null)
         {
             audioInstance = this;
         }
         else
         {
+            if (musicSlider != null)
+            {
+                audioInstance.musicSlider = musicSlider;
+            }
+            if (soundSlider != null)
+            {
+                audioInstance.soundSlider = soundSlider;
+            }
+            audioInstance.SyncSliders();
+
             Destroy(gameObject);
+            return;
         }
 
         DontDestroyOnLoad(gameObject);
@@ -70,19 +81,23 @@
         // other than SetMusic lasts one frame at most.
         musicValue = PlayerPrefs.GetFloat("Music", 0.5f);
 
+        SyncSliders();
+
+        // Only music is started automatically; effects wait for PlaySound.
+        PlayMusic("Intro");
+    }
+
+    // Copies the saved levels into whichever sliders are currently assigned.
+    void SyncSliders()
+    {
         if (musicSlider != null)
         {
             musicSlider.value = PlayerPrefs.GetFloat("Music", 0.5f);
         }
-        if(soundSlider != null)
+        if (soundSlider != null)
         {
-
             soundSlider.value = PlayerPrefs.GetFloat("Sound", 0.5f);
         }
-
-
-        // Only music is started automatically; effects wait for PlaySound.
-        PlayMusic("Intro");
     }
 
     // Update is called once per frame
